The default button on the palette panel of the infrared settings does nothing when clicked. After trying out a palette, a user has no quick way back to the shared infrared palette. Clicking the button should show that shared palette on every chart being edited and make it the pending choice. Nothing should be stored until the user applies it, so cancelling must still work.

button_default_Click has an empty body, so a click leaves both the charts and the working palette as they were. Its summary says it resets the palette, which makes this an unfinished feature and not a deliberate no-op. The rest is almost in place: the comment on setPalette describes a mode 0 that refreshes the strips for "-1" and shows IrSet_DataPalette on the other charts, without storing anything as mode 1 does. That is what a default button needs, so I build on it and add no new drawing path.

The other reading of "default" is to put each chart back to its own stored palette. Cancel probably covers that already, and it fits badly when several charts are edited together: there is one working palette, so whatever it held could not match every chart on screen. With the shared palette, the preview and the pending choice agree. Applying afterwards stores what the user is looking at, and cancelling has nothing stored to undo.

The handler takes one copy of IrSet_DataPalette, hands a further copy to com_Palette so the selector agrees, and keeps the first as temp_DataPalette. Assigning SelectPalette may raise the selector's change event, which probably overwrites temp_DataPalette and previews as well. For that reason I set the working palette and call setPalette after the assignment, so the default wins whatever the selector does. The copies matter because temp_DataPalette is meant to stay apart from the stored palettes. Its comment names only a choice made in com_Palette, so it has to mention the default button too.

Suppose the shared palette is A, chart "5" stores B, and the user has just picked C. Today a click changes nothing: chart "5" still shows C, and temp_DataPalette is still C, so applying stores C. With the new handler, chart "5" shows A, temp_DataPalette is a copy of A, and the chart's stored palette remains B until the user applies. If the only key is "-1", the click shows A again and the strips go back to A, which amounts to dropping the unapplied C.

Three cases return early. In S_AD_From_NET mode and while flag_Init is false the button does nothing, which I believe matches how applying and cancelling behave. Without UC_Isothermal it also does nothing, because refreshing the strips for "-1" probably needs that control. The settings form calls Apply_Palette and Cancel on this control, and neither signature is touched. A test should pin down that a click changes the working palette and the drawn layers but no stored palette, that applying then stores the shared palette on each listed chart, and that the early returns leave an existing choice alone. Whether the designer connects the button's Click event to this handler still has to be checked.

@@ -24,8 +24,8 @@
         public FormIRSetting fIrSet;
         UserC_IR_SubWin UC_IR_subwin;
         /// <summary>
-        /// Working palette: the last palette chosen in com_Palette, kept apart from the stored
-        /// palettes until Apply_Palette writes it back.
+        /// Working palette: the last palette chosen in com_Palette or taken over by the default
+        /// button, kept apart from the stored palettes until Apply_Palette writes it back.
         /// </summary>
         public DataPalette temp_DataPalette;
 
@@ -141,9 +141,31 @@
 
         /// <summary>
         /// 重设调色板
+        /// Makes the shared IrSet_DataPalette the working palette and shows it on every listed
+        /// layer. Nothing is stored until Apply_Palette, so Cancel still restores the charts.
         /// </summary>
         private void button_default_Click(object sender, EventArgs e)
         {
+            if (this.UC_IR_subwin.dcl.channelMode == ChannelMode.S_AD_From_NET)
+            {
+                return;
+            }
+            if (!flag_Init)    /// 判断当前调色板尚未初始化
+            {
+                return;
+            }
+            // Refreshing the strip images for "-1" needs the isothermal control.
+            if (fIrSet.UC_Isothermal == null)
+            {
+                return;
+            }
+
+            DataPalette default_palette = this.UC_IR_subwin.dcl.IrSet_DataPalette.CopyTo();
+            // The selector goes first: if the assignment raises its change event, the working
+            // palette and the layers are still set from the default afterwards.
+            com_Palette.SelectPalette = default_palette.CopyTo();
+            temp_DataPalette = default_palette;
+            this.setPalette(temp_DataPalette, 0);
         }
 
 
@@ -197,7 +219,8 @@
         }
 
         /// <summary>
-        /// Pushes a palette to each listed layer. Mode 0 refreshes the strips for "-1" and shows
+        /// Pushes a palette to each listed layer. Mode 0, which the default button uses without
+        /// storing anything, refreshes the strips for "-1" and shows
         /// IrSet_DataPalette on the other charts. Mode 1 also stores copies into IrSet_DataPalette
         /// or into the chart's dataPalette. Mode 2 only previews.
         /// </summary>
